The setup of a blocked storage cell is written out twice in this panel, once when the storage is filled and once when cells are unblocked. Have it defined in one place so the two paths cannot drift apart, with no change in behaviour.

Both places that need a blocked cell spell out the same steps: instantiate ItemStorageBlockedCellPrefab under _view.itemsRoot, then assign Index. The row-filling loop takes the index from _storage.Cells.Count, while the unblocking branch takes it from currentIndex. Nothing else differs in the construction. If the prefab, the parent or the initial setup of a blocked cell ever changes, someone has to remember both copies, and a missed one would give blocked cells that differ depending on which path made them.

I want one private method that takes the index and returns a ready blocked cell. I considered letting it also call _storage.Add, since both places do that next. However, the unblocking branch hides any existing blockedCell after the new cell is built and before it is added. Folding Add into the helper would move that Hide relative to either the instantiation or the Add, and I have no reason to disturb that order. So the helper only builds the cell, and each caller keeps its own Add.

In the filling loop the count is currently read twice, once for Index and once for the insert position, both before the cell joins the storage. I read it once into a local and use it for both. The read now happens just before instantiation instead of just after; that matters only if instantiating the prefab itself alters _storage.Cells, which is probably not the case but worth checking in the prefab's startup code. The comment about both values coming from the current cell count stays true.

With 12 cells in the storage, the loop today creates a blocked cell with Index 12 and adds it at position 12, and the next pass uses 13 if Add grows the list by one. The new lines give the same 12 and then 13. In the unblocking branch, a currentIndex of 12 yields a cell with Index 12 added at 12, before and after. A test should pin down that Index equals the insert position on both paths, and that an existing cell at that index is still hidden before the Add.

@@ -118,13 +118,19 @@
             {
                 for (int j = 0; j < _storage.Width; j++)
                 {
-                    Cell blockedCell = GameObject.Instantiate(_containersFactory.ItemStorageBlockedCellPrefab,
-                        _view.itemsRoot);
                     // Both the index and the insert position come from the current cell count.
-                    blockedCell.Index = _storage.Cells.Count;
-                    _storage.Add(blockedCell, _storage.Cells.Count);
+                    int index = _storage.Cells.Count;
+                    _storage.Add(CreateBlockedCell(index), index);
                 }
             }
+        }
+
+        private Cell CreateBlockedCell(int index)
+        {
+            Cell blockedCell = GameObject.Instantiate(_containersFactory.ItemStorageBlockedCellPrefab,
+                _view.itemsRoot);
+            blockedCell.Index = index;
+            return blockedCell;
         }
 
         public void Unlisten()
@@ -282,9 +288,7 @@
                     {
                         // When no blocked cell sits at that index, a new blocked cell is added
                         // there instead, and any non-blocked cell found at that index is hidden.
-                        Cell blockedCellNew = GameObject.Instantiate(_containersFactory.ItemStorageBlockedCellPrefab,
-                            _view.itemsRoot);
-                        blockedCellNew.Index = currentIndex;
+                        Cell blockedCellNew = CreateBlockedCell(currentIndex);
                         if (blockedCell != null)
                             blockedCell.Hide();
                         _storage.Add(blockedCellNew, currentIndex);
